The expiry handed back with each access token is the exact moment the server says the token dies: the current time plus expires_in. A caller that renews only once that time has passed will sometimes send a token that expires in transit or on the server before the request is handled. Callers need a way to say, when they set up the token manager, that expiries should be reported a chosen amount early. They also need to read that setting back. Existing callers that pass no margin must get exactly the expiries they get today.

Today `GetAuthorizationToken` reads `expires_in` from the JSON reply, casts it to `Int32`, and sets `expiration_date` to `DateTime.Now.AddSeconds(expires_in)`. The comment there gives the case: 3600 read at 10:00 gives 11:00 local time. That value is the server's deadline, not a safe renewal point. It is measured after the response is read, so it already lags the server's clock by the round trip. Any caller that keeps the token until `expiration_date` and compares against the clock can still hand out a token with only milliseconds left. `ApiManager` probably stores that date next to `_Token` and decides on renewal from it. Nothing in this class lets it ask for an earlier expiry.

The fix belongs where the expiry is computed, not in every caller. The wanted behaviour is an optional margin, set once when the manager is built, that moves every reported expiry earlier by that amount. The manager already takes its fixed settings (address, client id, credentials) in the constructor and keeps them in private fields. So the margin becomes a `TimeSpan` field, filled by a new constructor overload with an extra `expiration_margin` argument. The existing four-argument constructor chains to it with `TimeSpan.Zero`, so `new TokenManager(_Address, client_id, username, password)` keeps compiling and behaving as it does. A getter in the style of `GetUsername` exposes the setting.

I considered a per-call argument on `GetAuthorizationToken` instead. Both overloads are called today, so it would double the overload count, and the margin is a property of how the program uses tokens, not of one request. A settable property would also work, but every other setting here is fixed at construction, and a getter matching `GetUsername` fits better than a lone property.

A negative margin would push the expiry past the server's deadline, which is the opposite of the point. The new constructor rejects it with `ArgumentOutOfRangeException` naming `expiration_margin` before it sets any field. The old constructor passes zero, so it never reaches that throw, and its exceptions stay what they were.

The tricky case is a margin as large as or larger than the lifetime. With a 5-minute margin and an `expires_in` of 60, the naive result would be four minutes in the past. The caller would treat a freshly issued token as already expired and probably request another at once, in a loop. So for a positive lifetime I cap the margin at half the lifetime, using ticks: `margin.Ticks > lifetime.Ticks / 2` replaces the margin with `lifetime.Ticks / 2`. For a lifetime of zero or less the cap is skipped. The server has already said the token is dead, and subtracting a margin only makes that more so. With a zero margin the condition `0 > lifetime.Ticks / 2` is false for every positive lifetime, and the zero-or-negative branch is guarded out. So the expiry is `DateTime.Now.Add(lifetime)`, and for whole seconds that equals today's `AddSeconds(expires_in)`.

Worked through: with no margin, 3600 at 10:00 still gives 11:00. With a one-minute margin, 3600 at 10:00 gives 10:59. With a one-minute margin and `expires_in` of 1, the margin is capped to half a second, so the expiry is half a second after the response rather than 59 seconds before it. The error branch, the `sub_username` handling, the request URL and body are all untouched, so nothing the server sees changes.

Comments have to follow. The file header says the expiry is "taken from expires_in", which stays true but is now incomplete, so it gains a mention of the optional constructor margin. The example comment beside the computation gains the 10:59 case. The `Int32` cast stays as it is, since changing how the reply is read is not part of this.

A test should pin down four things: the four-argument constructor yields exactly now plus `expires_in`; a margin shorter than half the lifetime is subtracted in full; a margin longer than half is capped to half the lifetime; and a negative margin throws from the constructor. Each test can bracket `DateTime.Now` before and after the call, because the expiry is still taken after the response arrives.

@@ -2,7 +2,8 @@
  * Gets access tokens by POSTing credentials to GetToken.aspx under the base address and parsing
  * the JSON reply. The URL and body parameters are built once in the constructor and reused; each
  * call changes only the optional sub_username entry. A reply without an error key gives the
- * access_token and an expiry taken from expires_in. A reply with an error key throws with the
+ * access_token and an expiry taken from expires_in, brought forward by an optional margin given to
+ * the constructor. A reply with an error key throws with the
  * error code and message.
  */
 using System;
@@ -15,10 +16,23 @@
         private Uri _RequestURL;
         private Dictionary<String, String> _RequestParameters;
         private String _Username;
+        private TimeSpan _ExpirationMargin;
 
-        public TokenManager(String address, String client_id, String username, String password) {
+        public TokenManager(String address, String client_id, String username, String password)
+            : this(address, client_id, username, password, TimeSpan.Zero) {
+        }
+
+        // expiration_margin brings every reported expiry forward by that much, so callers that
+        // renew on expiration_date do so before the server actually rejects the token.
+        public TokenManager(String address, String client_id, String username, String password,
+            TimeSpan expiration_margin) {
+
+            if (expiration_margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expiration_margin",
+                    "The expiration margin cannot be negative.");
 
             _Username = username;
+            _ExpirationMargin = expiration_margin;
             // Username goes in the query string, escaped; client_id and password go in the POST
             // body.
             _RequestURL = new Uri(address + 
@@ -50,8 +64,15 @@
             if (!response.ContainsKey("error")) {
 
                 Int32 expires_in = (Int32) response["expires_in"];
-                // Example: expires_in of 3600 read at 10:00 gives an expiry of 11:00 local time.
-                expiration_date = DateTime.Now.AddSeconds(expires_in);
+                TimeSpan lifetime = TimeSpan.FromSeconds(expires_in);
+                TimeSpan margin = _ExpirationMargin;
+                // A margin as long as the lifetime would make a fresh token look expired at once,
+                // so for a positive lifetime it is capped at half of it.
+                if (lifetime > TimeSpan.Zero && margin.Ticks > lifetime.Ticks / 2)
+                    margin = TimeSpan.FromTicks(lifetime.Ticks / 2);
+                // Example: expires_in of 3600 read at 10:00 gives an expiry of 11:00 local time,
+                // or 10:59 with a one-minute margin.
+                expiration_date = DateTime.Now.Add(lifetime - margin);
                 return response["access_token"].ToString();
             }
             else
@@ -64,6 +85,11 @@
             return _Username;
         }
 
+        public TimeSpan GetExpirationMargin() {
+
+            return _ExpirationMargin;
+        }
+
         public void Dispose() 
         { }
     }
